When a function button in the home bar is clicked and the panel does not change, nothing shows why. The click may have been dropped because the button already counts as selected, or because nothing is listening for the panel-change request. Selection changes and the control assigned as the button's panel also leave no record. I want each click's outcome, each selection change and each panel assignment written to the standard trace output, naming the button involved, so a wrong or stuck panel can be followed without a debugger. Clicking, selecting and switching panels must behave exactly as they do now.

Click_Event has two silent exits. If BtnIsSelect is true it returns at once. If FunctionViewChangedEvent has no subscriber, the null-conditional invoke does nothing. Both cases look the same from outside: the user clicks and the panel stays put. The comment inside Click_Event describes the first case as deliberate. That is reasonable, but nobody can tell it happened. The second case is a wiring fault. It would show up when a button is built without being hooked into the home view model, and today it is invisible.

Selection is the other half of the story. The home view model sets BtnIsSelect = true on the button it switches to, and probably clears it on the others. If a flag is never cleared, that button ignores every later click. Tracing each actual change of BtnIsSelect shows the order of events. FunctionView is set from outside too, and seeing which control type lands there helps explain a wrong panel.

I'll use System.Diagnostics.Trace with a fixed category string. That is the only logging I can call with certainty: it is in the standard library and needs just one new using. The file already imports DevOperate, but I don't know what that namespace offers, so I won't guess at a logger in it. I prefer Trace over Debug because Debug calls are compiled out of release builds, and these messages matter most in the field.

For the setters I'll use the bool that Prism's SetProperty returns. The trace then fires only on a real change, after bindings have been notified, and repeated assignment of the same value stays quiet. That matters because the home view model may set BtnIsSelect = true on a button that is already true. Logging those no-op writes would bury the real transitions.

Every message needs to identify the button. A small private helper will format BtnKey, BtnContent, ViewName, ChannelType and IsEnable into one string. IsEnable is included because ClickCommand never checks it, so a click on a disabled button still reaches Click_Event. Seeing the flag in the click line makes that visible without changing the behaviour. ViewName and ChannelType are plain auto-properties, and the home view model reads ChannelType, so including them helps line up the trace with what the subscriber does next.

In Click_Event I'll copy the event into a local handler, test it for null, and invoke the local. The outcome is the same as the current ?.Invoke. Nothing is raised when there are no subscribers, and the subscriber list is read once, so a race with unsubscription behaves the same. The early return for a selected button stays. It now writes a trace line first. The request that does go out gets its own line just before the invoke, so the trace shows the switch was asked for even if the subscriber then fails. The header comment says Click_Event "does nothing" while selected, which will no longer be literally true, so I'll reword it and mention the tracing.

Take a button with BtnKey "K1", BtnContent "Input", ViewName "InputView" and the default channel AUD_STD. It is already selected and gets clicked. Today the click returns silently. With the change, the trace gets "Click on [BtnKey=K1, Content=Input, ViewName=InputView, Channel=AUD_STD, IsEnable=True] ignored: button is already selected." and nothing is raised. Now take an unselected button with no subscriber. Today nothing happens. After the change a "dropped: no FunctionViewChangedEvent subscriber" line appears, and still nothing is raised. When the home view model then sets BtnIsSelect = true on the picked button, one "Selection of [...] changed to True." line follows. A second identical assignment logs nothing.

A test should attach a listener to Trace.Listeners and check four things. A click on a selected button produces the ignored line and no event. A click with no subscriber produces the dropped line. A normal click produces the request line and invokes the handler exactly once with the instance itself. Setting BtnIsSelect to the value it already has writes no trace line. Callers see no change: the public members, the default values and the event signatures all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Holds the display and selection state of one function button and turns a click into a request
- * for its panel. ClickCommand is built on first read and runs Click_Event. Click_Event does
- * nothing while BtnIsSelect is true and otherwise raises FunctionViewChangedEvent with this
+ * for its panel. ClickCommand is built on first read and runs Click_Event. Click_Event only
+ * writes a trace line while BtnIsSelect is true and otherwise raises FunctionViewChangedEvent with this
  * instance, leaving the subscriber to switch the view and update selection. Most properties notify
  * bindings through SetProperty, but Key, ViewName and ChannelType are plain auto-properties that
  * raise no change notification.
@@ -12,6 +12,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -31,7 +32,13 @@
         public bool BtnIsSelect
         {
             get { return _btnIsSelect; }
-            set { SetProperty(ref _btnIsSelect, value); }
+            set
+            {
+                if (SetProperty(ref _btnIsSelect, value))
+                {
+                    Trace.WriteLine($"Selection of [{DescribeButton()}] changed to {value}.", TraceCategory);
+                }
+            }
         }
 
 
@@ -98,7 +105,13 @@
         public Control FunctionView
         {
             get { return _functionView; }
-            set { SetProperty(ref _functionView, value);}
+            set
+            {
+                if (SetProperty(ref _functionView, value))
+                {
+                    Trace.WriteLine($"Panel of [{DescribeButton()}] set to {(value == null ? "null" : value.GetType().FullName)}.", TraceCategory);
+                }
+            }
         }
         private bool _isShow;
         public bool IsShow
@@ -117,13 +130,33 @@
         }
 
         public Enum_Channel_Type ChannelType { get; set; } = Enum_Channel_Type.AUD_STD;
+        private const string TraceCategory = "FunctionViewModel";
         public event Action<FunctionViewModel> FunctionViewChangedEvent;
         private void Click_Event()
         {
             // Clicking the button that is already selected is ignored, so subscribers are not
             // asked to reload the panel already showing.
-            if (this.BtnIsSelect) return;
-            this.FunctionViewChangedEvent?.Invoke(this);
+            if (this.BtnIsSelect)
+            {
+                Trace.WriteLine($"Click on [{DescribeButton()}] ignored: button is already selected.", TraceCategory);
+                return;
+            }
+            var handler = this.FunctionViewChangedEvent;
+            if (handler == null)
+            {
+                Trace.WriteLine($"Click on [{DescribeButton()}] dropped: no FunctionViewChangedEvent subscriber.", TraceCategory);
+                return;
+            }
+            Trace.WriteLine($"Click on [{DescribeButton()}] requests panel switch.", TraceCategory);
+            handler.Invoke(this);
+        }
+
+        /// <summary>
+        /// Identifies this button in trace output by key, caption, target view, channel and enable state.
+        /// </summary>
+        private string DescribeButton()
+        {
+            return $"BtnKey={BtnKey}, Content={BtnContent}, ViewName={ViewName}, Channel={ChannelType}, IsEnable={IsEnable}";
         }
         #endregion
     }
